The shell element decides which nodes matter for each node count in two places: once when it builds the local coordinate system and again when it lists the corner node indices. Both are long switches that spell out every case by hand, and only a comment says they agree. Supporting another element type, or correcting a node order, means changing both in step. Please have the choice stated once, in a short and readable form, and bring the comments into line. Results must stay the same for 3, 4, 6 and 8 nodes and for unsupported counts.

The weakness here is one piece of knowledge written down twice. Which nodes of a shell are its corners depends on the node count, and that mapping is spelled out in `CornerNodeIdxs` as a switch. The `LocalSystem` getter then has its own switch on `Nodes.Count`, which picks three nodes to build the coordinate system from. The two switches are independent code, yet they have to agree for the geometry to make sense.

The present comment in the `LocalSystem` getter admits the dependency. It says nodes 0, 1 and 2 are used for 3, 4 and 6 nodes, nodes 0, 2 and 4 for 8 nodes, and that in each case these are the first three entries of `CornerNodeIdxs`. A comment that has to state such a rule is a good sign that the code should express it instead. Nothing stops one switch from being changed while the other is forgotten.

The form adds to the trouble. In the `LocalSystem` switch the bodies for 3, 4 and 6 nodes are the same statement copied three times, and only the 8-node case differs. Someone scanning it has to compare long lines to discover that. In the index switch, 3 and 6 already share a label, so the two switches do not even group their cases alike, which makes checking one against the other slower than it should be.

The index switch is also written in an old step-by-step style: create an empty list, call `Add` once per number, break, and return at the end. The file uses an auto-property for `Thickness`, so the compiler it targets already understands collection initialisers. Writing `new List<int> { 0, 2, 4, 6 }` puts the whole answer for a case on one line, and returning straight from each case removes the need for a `retVal` variable and the trailing return.

So I keep `CornerNodeIdxs` as the only place that decides by node count, and let `LocalSystem` take the first three entries from it. The getter fetches the index list into a local, checks that it holds at least three entries, and builds the system from `Nodes[corners[0]]`, `Nodes[corners[1]]` and `Nodes[corners[2]]`. Each coordinate is still wrapped in a new `Vector`, in the same argument order as today.

An 8-node shell makes a good check. Today the `LocalSystem` switch lands on `case 8` and passes the coordinates of nodes 0, 2 and 4, while the index switch separately produces 0, 2, 4, 6. With the new lines the index list is again 0, 2, 4, 6, so `corners[0]`, `corners[1]` and `corners[2]` are 0, 2 and 4, and the constructor receives the same three points in the same order. A 6-node shell gives 0, 1, 2 by both routes.

The other side is a count that no case covers, say 5. Today the `LocalSystem` switch falls to `default` and leaves `_localSystem` null, so the getter returns null and tries again next time. With the new lines the index list is empty, the `corners.Count >= 3` test fails, and the field stays null in the same way. The index getter returns an empty list for 5 both before and after, never null, so code looping over it keeps working.

I could have collapsed only the three identical cases in `LocalSystem` by stacking their labels. That shortens the code but leaves two switches that must be kept in agreement, so it fixes the look and not the cause. A static table keyed by node count is another option, but it would either hand out one shared list or need a copy on each access. A small switch with four outcomes reads just as well.

Sharing matters because `CornerNodeIdxs` is public and returns a `List<int>`, which a caller is free to modify. Today every access builds a fresh list, so such a change harms nobody else. I keep that: each case creates its own list on each call. Now that `LocalSystem` depends on the property too, handing out a shared instance would be riskier than before, since an altered list could shift the coordinate system of other elements.

It is also tempting to build `LocalSystem` from the corner node list rather than from the indices. That property is a protected override, though, and `FlatShell` derives from `Shell`, so a subclass may override it again and change the coordinate system by surprise. `CornerNodeIdxs` is not virtual, so the base getter always reads the list defined right here. Going through the indices therefore keeps the behaviour closest to the present switch.

The getter that turns indices into nodes has the same fill-a-list shape: an empty `List<Node>`, a `foreach` over `CornerNodeIdxs`, an `Add` and a return. `List<T>.ConvertAll` says this in one expression, needs no new import, and yields a new list in the same order. I give the type argument `Node` explicitly so that the returned list type is stated rather than inferred. An empty index list converts to an empty node list, so the existing comment about unsupported counts remains true.

The cost is negligible. Building the local system now allocates one short list of integers, but the result is cached in `_localSystem`, so for supported counts that normally happens once per shell. For an unsupported count the getter creates an empty list on every access, where before it merely fell through the switch. That is a tiny extra allocation on a path that yields null anyway, and I do not think it deserves special handling.

Some comments need attention as well. The header says the local system and the corner indices are both chosen by node count, which stops being accurate once one follows from the other. The order of the index list now carries meaning for `LocalSystem`, so its summary should say so, otherwise someone could reorder the entries without realising the effect. `LocalSystem` has no summary at all, and its null result for other counts is worth stating. Callers need no change; `LoadApplier`, for instance, takes only `Normal` from the shell in its force calculation.

A test should pin the exact index lists: 0, 1, 2 for both 3 and 6 nodes, 0, 1, 2, 3 for 4 nodes, and 0, 2, 4, 6 for 8 nodes, plus an empty list for a count such as 5. For `LocalSystem` the 8-node case is the valuable one, with midside nodes placed off the straight edges so that taking node 1 instead of node 2 would show up. A null result for 5 nodes, and two accesses to the indices giving separate lists, complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Models a shell finite element built from a Gelmnt1 record through the SIF reader, deriving its
  * geometry lazily from the base element's Triangles and Nodes. Normal and Centre are computed on
- * first access and cached; the centre is an area-weighted average of triangle centres. The local
- * coordinate system and the corner node indices are both chosen by node count (3, 4, 6 or 8), and
- * CornerNodes maps those indices back onto Nodes. Equality and hashing defer to Element.
+ * first access and cached; the centre is an area-weighted average of triangle centres. The corner
+ * node indices are chosen by node count (3, 4, 6 or 8); the local coordinate system is built from
+ * the first three of them, and CornerNodes maps them all back onto Nodes. Equality and hashing
+ * defer to Element.
  */
 using System;
 using System.Collections.Generic;
@@ -101,41 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// The local coordinate system of the element, built from its first three corner nodes.
+        /// Null when the node count is not 3, 4, 6 or 8.
+        /// </summary>
         public LocalSystem LocalSystem
         {
             get
             {
                 if (_localSystem == null)
                 {
-                    // The system is built from copies of three nodes' global coordinates. For 3, 4
-                    // and 6 nodes these are nodes 0, 1 and 2; for 8 nodes they are nodes 0, 2 and
-                    // 4. In each case they are the first three entries of CornerNodeIdxs.
-                    switch (Nodes.Count)
-                    {
-                        case 3:
-                            {
-                                _localSystem = new LocalSystem(new Vector(Nodes[0].Gcoord), new Vector(Nodes[1].Gcoord), new Vector(Nodes[2].Gcoord));
-                                break;
-                            }
-                        case 4:
-                            {
-                                _localSystem = new LocalSystem(new Vector(Nodes[0].Gcoord), new Vector(Nodes[1].Gcoord), new Vector(Nodes[2].Gcoord));
-                                break;
-                            }
-                        case 6:
-                            {
-                                _localSystem = new LocalSystem(new Vector(Nodes[0].Gcoord), new Vector(Nodes[1].Gcoord), new Vector(Nodes[2].Gcoord));
-                                break;
-                            }
-                        case 8:
-                            {
-                                _localSystem = new LocalSystem(new Vector(Nodes[0].Gcoord), new Vector(Nodes[2].Gcoord), new Vector(Nodes[4].Gcoord));
-                                break;
-                            }
-                        // Any other node count leaves the system null, and it is rebuilt on every
-                        // access.
-                        default:
-                            break;
+                    // The system is built from copies of the global coordinates of the first three
+                    // corner nodes. An unsupported node count has no corners; the system then
+                    // stays null, and the next access tries again.
+                    List<int> corners = CornerNodeIdxs;
+                    if (corners.Count >= 3)
+                    {
+                        _localSystem = new LocalSystem(
+                            new Vector(Nodes[corners[0]].Gcoord),
+                            new Vector(Nodes[corners[1]].Gcoord),
+                            new Vector(Nodes[corners[2]].Gcoord));
                     }
                 }
                 return _localSystem;
@@ -149,57 +135,34 @@
         {
             get
             {
-                List<Node> retVal = new List<Node>();
                 // For an unsupported node count CornerNodeIdxs is empty, so this list is empty as
                 // well.
-                foreach (int i in CornerNodeIdxs)
-                {
-                    retVal.Add(Nodes[i]);
-                }
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// A list of the indiceis of the corner nodes.
+                return CornerNodeIdxs.ConvertAll<Node>(i => Nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// A list of the indices of the corner nodes. The order matters: the first three entries
+        /// define LocalSystem.
         /// </summary>
         public List<int> CornerNodeIdxs
         {
             get
             {
-                List<int> retVal = new List<int>();
                 // For 6 nodes only the first three nodes are corners; for 8 nodes every second
                 // node is a corner.
                 switch (Nodes.Count)
                 {
                     case 3:
                     case 6:
-                        {
-                            retVal.Add(0);
-                            retVal.Add(1);
-                            retVal.Add(2);
-                            break;
-                        }
+                        return new List<int> { 0, 1, 2 };
                     case 4:
-                        {
-                            retVal.Add(0);
-                            retVal.Add(1);
-                            retVal.Add(2);
-                            retVal.Add(3);
-                            break;
-                        }
+                        return new List<int> { 0, 1, 2, 3 };
                     case 8:
-                        {
-                            retVal.Add(0);
-                            retVal.Add(2);
-                            retVal.Add(4);
-                            retVal.Add(6);
-                            break;
-                        }
+                        return new List<int> { 0, 2, 4, 6 };
                     default:
-                        break;
-                }
-                return retVal;
+                        return new List<int>();
+                }
             }
         }
         #endregion Properties
